On the Signal page the only way to find out the time at some point of a track is to click there. That moves a mark and recomputes the transform, which loses the mark that was set. The sonagram's frequency axis is labelled only at its two edges, so a formant or harmonic can't be read off either. While the pointer is over the tracks or the sonagram, the info label should show the time under it. Over a track it should also show that track's sample value, and over the sonagram the frequency. The readout should vanish when the pointer leaves.

Today the page reacts to the mouse only through picSignal_MouseDown. It turns the click's x into a sample position, writes it into mark_pt, runs calcTransformedSignal and calcTransformedCurve, rewrites the label and invalidates everything. So reading a time off the tracks always costs a mark and a recomputation. Hovering tells the user nothing. The sonagram has no mouse handling at all, and its axis shows only "0 Hz" at the bottom and half the sampling rate at the top. What is missing is a passive readout: information shown without changing any state.

The natural home for it is labInfo, which already carries the mark times and the computed parts as two lines. I could draw a crosshair or a tooltip onto the pictures instead. But that would force a repaint of a picture on every mouse move, and the paint methods walk every sample of three tracks. Text in the label costs nothing of that kind and keeps all numbers in one place. I add a third line to the label and raise its height from 36 to 52 so the line fits. That height change is the only visible change to the layout.

setControls currently builds its text and assigns it straight to labInfo.Text. If the pointer readout were simply appended there, every mouse move would have to rebuild the whole mark and transform text. I keep the text setControls builds in a field, and keep the pointer line in a second field. A small showInfo joins them, adding the pointer line after a newline only when it is non-empty. setControls then stores its text and calls showInfo. Whatever it produces today still shows in the label, unchanged, whenever no pointer line is present.

The readout must map x back to a sample exactly as the click does. Otherwise the time shown under the pointer would differ from the mark a click there sets. The inverse mapping and its clamping currently live inline in picSignal_MouseDown. I move them into a static posAt(x, r) next to xOf and call it from both the click and the two move handlers. The click's behaviour stays the same: the same long product over r.Width, then Math.Max(0, Math.Min(numSamples() - 1, pos)). The example in the old comment carries over. With r.X 50, a width of 500 and 1000 samples, x 300 gives sample 500.

Over the tracks, the handler has to know which strip the pointer is in. paintSignal splits the rectangle into strips of h = r.Height / 3. So I compute (e.Y - r.Y) / h, but only after checking r.Contains(e.Location). Integer division truncates toward zero, so a pointer a few pixels above r would otherwise count as strip 0. When r.Height is not a multiple of three, a pointer in the last leftover pixel rows gives 3, and Math.Min(2, …) folds that into the last strip. r.Height can be as small as 1, since area keeps it at least 1, so h can be 0. I treat that case as "no readout" rather than dividing by zero.

The value shown must respect tracks that are shorter than numSamples(). paintSignal already guards for this, skipping columns past a track's end. I show the value only when pos < tracks[t].Length, and show the time alone otherwise. If numSamples() is 0, posAt returns 0 through the clamp. The time then reads 0.0 ms and the empty track shows no value, so nothing indexes out of range.

Over the sonagram, time uses the same posAt on sonagramGraph's rectangle, which lines up because drawTimeAxis and the image placement both use xOf. Frequency follows the scale paintSonagram labels: half the sampling rate at the top edge and 0 Hz at the bottom. I compute (r.Bottom - e.Y) * (samplingRate / 2.0) / r.Height. Inside r, e.Y runs from r.Y to r.Bottom - 1. So the value runs from exactly half the rate at the top row down to one pixel's worth of Hz at the bottom row, never negative. I divide by 2.0 so an odd sampling rate does not lose its half hertz.

Take an example: a sampling rate of 44100 Hz and a sonagram rectangle with r.Y 18 and height 100, so r.Bottom is 118. A pointer at y 68 gives 50 * 22050 / 100 = 11025 Hz. If that rectangle also starts at x 50 and is 500 wide over 1000 samples, x 300 gives sample 500, which is 500 * 1000 / 44100 = 11.3 ms. The third line then reads "Pointer: 11.3 ms (sample 500)   11025 Hz". Today the same position shows nothing at all. Over the tracks with the same geometry, the line would read "Pointer: 11.3 ms (sample 500)" followed by the track name and its sample there, for example "   Main: 0.1234".

Outside the rectangle, in the margins where the axis labels sit, the readout clears, as it does on MouseLeave. That way a stale time never stays in the label after the pointer has gone. Mouse moves arrive far more often than the text changes. So setCursorText returns early when the new text equals the old one, and the label is not rewritten needlessly. The numbers go through MainWin.numberFormat like every other text on the page, so the decimal separator matches the rest of the label.

A click still calls setControls, which now goes through showInfo. The pointer line therefore survives a click while the pointer stays over the track, which is what a user expects. The click's own results (which mark moves, the recomputation, Invalidate(true)) stay as they are. The move handlers touch none of SignalView's state and never invalidate a picture.

The class summary describes the page's mouse behaviour, so I extend it with the readout. The file header's statement that clicks on the tracks become marks stays true. SignalView creates the page once through its static field, and the tests reach it through that field. Neither depends on the label's height or on how setControls assigns its text, so nothing outside the class needs to change.

A test should check that posAt agrees with the old inline mapping, including the clamp at both ends: a negative offset gives 0, and a pointer past the right edge gives numSamples() - 1. It should also check that the label gains a third line only while a readout is set, and loses it again after a leave. For the sonagram, it should check that the top row reports half the sampling rate and that the value falls toward the bottom row without going below zero.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The Signal page of the main window: the three tracks with the marks (a left click on them sets
 /// mark 1, a right click mark 2), the sonagram of the marked stretch on the same time axis, and
-/// the curve at mark 1 with the average spectrum.
+/// the curve at mark 1 with the average spectrum. While the pointer is over the tracks or the
+/// sonagram, the info label shows the time under it and the sample value or frequency there.
 /// </summary>
 internal class SignalMainFrame : Panel
 {
@@ -29,6 +30,13 @@
         "Modified ACF", "Cepstrum", "Transform 1", "Transform 2" };
 
     private Label labInfo;
+    /// <summary> The mark and transform lines built by setControls. </summary>
+    private string infoText = "";
+    /// <summary>
+    /// The time and value under the mouse pointer, shown as a third line of the info label while the
+    /// pointer is over the tracks or the sonagram; empty otherwise.
+    /// </summary>
+    private string cursorText = "";
     private PaintArea picSignal, picSonagram, picCurve;
     private Graph signalGraph = new Graph(), sonagramGraph = new Graph(), curveGraph = new Graph();
 
@@ -39,10 +47,15 @@
         picSonagram = addPicture(DockStyle.Bottom, 150, sonagramGraph, paintSonagram);
         picCurve = addPicture(DockStyle.Bottom, 200, curveGraph, paintCurve);
         picSignal.MouseDown += picSignal_MouseDown;
+        picSignal.MouseMove += picSignal_MouseMove;
+        picSonagram.MouseMove += picSonagram_MouseMove;
+        picSignal.MouseLeave += picture_MouseLeave;
+        picSonagram.MouseLeave += picture_MouseLeave;
 
         labInfo = new Label();
         labInfo.Dock = DockStyle.Top;
-        labInfo.Height = 36;
+        // Three lines: the marks, the computed curve and the pointer readout.
+        labInfo.Height = 52;
         Controls.Add(labInfo);
     }
 
@@ -77,7 +90,23 @@
         if (SignalView.averageY != null)
             text += String.Format(MainWin.numberFormat, "   Average spectrum (green): {0:0.0}-{1:0.0} ms",
                 ms(SignalView.averageStart), ms(SignalView.averageStart + SignalView.averageLength));
-        labInfo.Text = text;
+        infoText = text;
+        showInfo();
+    }
+
+    /// <summary> The text of setControls, followed by the pointer readout when there is one. </summary>
+    private void showInfo()
+    {
+        labInfo.Text = cursorText.Length > 0 ? infoText + "\n" + cursorText : infoText;
+    }
+
+    /// <summary> Sets the pointer readout; an empty text removes it from the label. </summary>
+    private void setCursorText(string text)
+    {
+        // Mouse moves come often, so the label is only rewritten when the readout changes.
+        if (text == cursorText) return;
+        cursorText = text;
+        showInfo();
     }
 
     /// <summary>
@@ -92,6 +121,16 @@
         // Width and height are kept at least 1, so the click mapping, which divides by r.Width,
         // never divides by zero.
         return new Rectangle(x, y, Math.Max(1, w), Math.Max(1, h));
+    }
+
+    /// <summary>
+    /// The inverse of xOf, clamped to a valid sample: with r.X 50, a width of 500 and 1000 samples,
+    /// x 300 gives sample 500.
+    /// </summary>
+    private static int posAt(int x, Rectangle r)
+    {
+        int pos = (int)((long)(x - r.X) * SignalView.numSamples() / r.Width);
+        return Math.Max(0, Math.Min(SignalView.numSamples() - 1, pos));
     }
 
     /// <summary> The x coordinate of a sample position on the time axis of r. </summary>
@@ -222,11 +261,8 @@
     private void picSignal_MouseDown(object sender, MouseEventArgs e)
     {
         Rectangle r = area(signalGraph);
-        // The inverse of xOf: with r.X 50, a width of 500 and 1000 samples, a click at x 300 gives
-        // sample 500. The next line clamps the result to a valid sample.
-        int pos = (int)((long)(e.X - r.X) * SignalView.numSamples() / r.Width);
         // Any button other than the right one sets mark 1.
-        SignalView.mark_pt[e.Button == MouseButtons.Right ? 1 : 0] = Math.Max(0, Math.Min(SignalView.numSamples() - 1, pos));
+        SignalView.mark_pt[e.Button == MouseButtons.Right ? 1 : 0] = posAt(e.X, r);
         // The transform is always taken at mark 1, so moving mark 2 also recomputes it.
         // Invalidate(true) then repaints all three pictures.
         SignalView.calcTransformedSignal(SignalView.mark_pt[0], SignalView.transformParams);
@@ -234,4 +270,36 @@
         setControls();
         Invalidate(true);
     }
+
+    /// <summary> Shows the time under the pointer and the value of the track it is over. </summary>
+    private void picSignal_MouseMove(object sender, MouseEventArgs e)
+    {
+        Rectangle r = area(signalGraph);
+        int h = r.Height / 3;
+        if (h == 0 || !r.Contains(e.Location)) { setCursorText(""); return; }
+        // The strips of paintSignal; the few rows left below the third strip count as part of it.
+        int t = Math.Min(2, (e.Y - r.Y) / h), pos = posAt(e.X, r);
+        double[] x = SignalView.tracks[t];
+        string text = String.Format(MainWin.numberFormat, "Pointer: {0:0.0} ms (sample {1})", ms(pos), pos);
+        // A track shorter than the others has no value past its end.
+        if (pos < x.Length)
+            text += String.Format(MainWin.numberFormat, "   {0}: {1:0.####}", trackNames[t], x[pos]);
+        setCursorText(text);
+    }
+
+    /// <summary> Shows the time and the frequency under the pointer. </summary>
+    private void picSonagram_MouseMove(object sender, MouseEventArgs e)
+    {
+        Rectangle r = area(sonagramGraph);
+        if (!r.Contains(e.Location)) { setCursorText(""); return; }
+        int pos = posAt(e.X, r);
+        // The scale of paintSonagram: half the sampling rate at the top edge, 0 Hz at the bottom.
+        double hz = (r.Bottom - e.Y) * (SignalView.samplingRate / 2.0) / r.Height;
+        setCursorText(String.Format(MainWin.numberFormat, "Pointer: {0:0.0} ms (sample {1})   {2:0} Hz", ms(pos), pos, hz));
+    }
+
+    private void picture_MouseLeave(object sender, EventArgs e)
+    {
+        setCursorText("");
+    }
 }
